When a shared cell's connection is removed, the command's Execute method does two separate jobs in one nested block: it cuts the connection, then brings an open editor up to date. The second job sits two conditions deep, so it is hard to see what runs when. Please simplify the method so each job reads on its own, with no change in behaviour.

Execute takes the first cell of the container and asks IsCellSharedQuery about it. Everything else hangs inside that one condition: finding the system for the cell, deleting the shares connection, fetching the setup object, asking whether its editor is open, and sending the container info. The first two steps concern the connection and need cell and system. The last three concern the editor and need only Container and context. Because they share a block, the editor step looks as if it depends on the locals above it, and its own condition is nested in one that is about something else.

I want Execute to state the sequence and nothing more: if the cell is not shared, stop; otherwise disconnect it, then update the editor. Turning the outer condition into an early return removes one level of nesting, and two private methods, DisconnectCell and UpdateOpenEditor, hold the two jobs. The early return alone would flatten the code, but it would still leave system and setup as neighbouring locals of unrelated steps. I keep the helpers private and in this class, since nothing here suggests that another command needs them. The cell lookup above the condition is already two plain lines, so it stays where it is.

Order is the main thing to preserve. Today the delete is waited on before the setup object is fetched and before SendContainerInfo goes out, so the info sent probably reflects the removed connection. Execute therefore calls DisconnectCell first and UpdateOpenEditor second, and each helper keeps the blocking InvokeAndWait calls in their present order. An exception from the delete still leaves Execute before the editor is touched, because neither helper catches anything. A container with no cells still fails at cells[0], before any of this code is reached; changing that would be a different piece of work.

Take a container whose first cell is shared and whose editor is open. Under the present lines IsCellSharedQuery gives true, the connection is deleted, IsEditorOpen gives true and SendContainerInfo runs once. Under the new lines the negated check is false, so Execute carries on, DisconnectCell deletes the same connection and UpdateOpenEditor sends the info once. Now take a container whose first cell is not shared. At present the whole block is passed over; afterwards the method returns at the check, so again there is no delete, no setup lookup and no send.

HandleCommandRequestCommand runs this command through the static InvokeAndWait with a context and Setup.Container, and nothing in that call has to change, as Execute keeps its signature and the new methods are private. A test should pin down three cases: not shared, where neither the delete nor the send happens; shared with the editor closed, where only the delete happens; and shared with the editor open, where the delete comes before the send. All three should give the same outcome before and after the change.

@@ -27,16 +27,30 @@
         {
             List<DataReference> cells = GetCellsForContainer.InvokeAndWait(context, Container, false);
             DataReference cell = cells[0];
-            if (IsCellSharedQuery.InvokeAndWait(context, cell))
-            {
-                DataReference system = GetSystemForCellQuery.InvokeAndWait(context, cell);
-                DeleteSharesConnectionCommand.InvokeAndWait(context, cell, system);
-
-                SetupData setup = Utilities.GetFluentSetupObject(Container, context);
-                if (setup.IsEditorOpen(context))
-                {
-                    SendContainerInfo.InvokeAndWait(context, Container);
-                }
+            if (!IsCellSharedQuery.InvokeAndWait(context, cell))
+            {
+                return;
+            }
+
+            DisconnectCell(context, cell);
+            UpdateOpenEditor(context);
+        }
+
+        private void DisconnectCell(
+            Melviren.Core.Commands.CommandContext context,
+            DataReference cell )
+        {
+            DataReference system = GetSystemForCellQuery.InvokeAndWait(context, cell);
+            DeleteSharesConnectionCommand.InvokeAndWait(context, cell, system);
+        }
+
+        private void UpdateOpenEditor(
+            Melviren.Core.Commands.CommandContext context )
+        {
+            SetupData setup = Utilities.GetFluentSetupObject(Container, context);
+            if (setup.IsEditorOpen(context))
+            {
+                SendContainerInfo.InvokeAndWait(context, Container);
             }
         }
 
